Shuffling a collection only works with a running game as the source of randomness. Code that holds just a seeded RNG should be able to put all elements in random order too, so the order can be replayed from the seed. Shuffling through a game must behave as before.

Today shuffle takes a CardEngine and nothing else: it copies the collection to a list and hands that list, game.randomInt and the list's own count to randomTake. The game is only there to supply bounded random integers, so nothing in the operation really needs one. Someone with only an RNG has to call randomTake and ask for at least as many elements as the collection holds, which is a roundabout way to say "shuffle".

I add a public shuffle overload that accepts an RNG, and move the copy-and-count step into a private shuffle that takes the integer source as a Func<int, int, int>. Both public overloads then become one-line forwards. I could repeat the two-line body in the new overload instead, but then the rule that a shuffle means taking everything would stand twice. The copy has to stay: the count must come from the same enumeration as the elements, otherwise a lazy sequence could be enumerated twice and disagree with itself.

Take A, B, C. With a CardEngine whose draws are 2, 1, 2, the swaps give C, B, A, and they still do afterwards, because the same list, delegate and count reach randomTake. With an RNG the call does not compile at present, since no shuffle accepts that type; under the new overload the same three draws also give C, B, A. The bounds are passed on unchanged, from i to list.Count - 1; I take RNG.next to include its upper bound as randomInt does, which still has to be checked.

An empty collection yields an empty result. The result is a fresh array, so the caller's collection keeps its order, and I say so in the summary because a method called shuffle could be read as working in place. A test should pin down that two RNGs with equal seeds give equal orders, that every element appears exactly once, duplicates included, and that the source list is untouched.

@@ -34,12 +34,15 @@
             return randomTake(collection, game.randomInt, count);
         }
         /// <summary>
-        /// All the elements in random order.
+        /// All the elements in random order. The collection itself keeps its order.
         /// </summary>
+        public static IEnumerable<T> shuffle<T>(this IEnumerable<T> collection, RNG rng)
+        {
+            return shuffle(collection, (min, max) => rng.next(min, max));
+        }
         public static IEnumerable<T> shuffle<T>(this IEnumerable<T> collection, CardEngine game)
         {
-            var list = collection.ToList();
-            return randomTake(list, game.randomInt, list.Count);
+            return shuffle(collection, game.randomInt);
         }
 
         static T random<T>(IEnumerable<T> collection, Func<int, int, int> randomInt)
@@ -61,5 +64,11 @@
             }
             return list.Take(count).ToArray();
         }
+        static IEnumerable<T> shuffle<T>(IEnumerable<T> collection, Func<int, int, int> randomInt)
+        {
+            // Copied first, so that the count and the elements come from the same enumeration.
+            var list = collection.ToList();
+            return randomTake(list, randomInt, list.Count);
+        }
     }
 }
